GetProducts only recognises an add-on when its identifier matches the expected key character for character. An entry such as "VRI" or "service-plan", or a key with a stray space around it, is treated as unknown, so the customer's product silently goes missing from the result. Make recognition ignore letter case and leading or trailing white space. Everything else should stay as it is: truly unknown strings are still ignored, a null or empty list still gives an empty list, each add-on appears at most once however often or however it is spelled, and the output order does not change.

GetProducts decides which add-ons a customer has by asking the incoming list, once per key, whether it contains a fixed string. For strings, that question is an exact ordinal comparison, so every character and its case must agree. Because unknown strings are ignored by design, a near miss does not raise anything. It just produces a shorter list, and nothing tells whoever reads the result that a product was dropped.

The keys themselves make a near miss easy. Most are written with capitals and some with hyphens, like "Aftercare-Warranty" and "Service-Plan", while "vri" is entirely lower case. There is no single casing rule that a producer of these strings could follow and always be right. Someone who capitalises consistently gets "vri" wrong, and someone who lower-cases everything gets all the others wrong. Where the strings come from still has to be checked, but they are free text as far as this method is concerned, and it should not hang a customer's product on the case of a letter.

Take the input "Tracker", "VRI". Under the present checks the "vri" test fails, the "Tracker" test succeeds, and the result holds the Tracker product alone. Under the new checks both succeed, and the result is VehicleShortfallInsurance followed by Tracker, which is the order the existing comment already promises for the lower-case spelling. A second input, a list holding only " service-plan " with a space on each side, gives an empty list today and one ServicePlan product afterwards.

The smallest fix would be to pass a case-insensitive comparer to each Contains call. That deals with case but not with surrounding spaces, and it repeats the same comparer seven times, where a later eighth check could easily forget it. I prefer to prepare the input once: gather the trimmed entries into a HashSet built with StringComparer.OrdinalIgnoreCase, and let every check ask that set. The rule for what counts as a match then lives in one helper, and each check remains a plain question about one key.

Lower-casing both sides is the other obvious route, and I reject it. It would mean rewriting the key literals in the checks, so a search for the spelling the rest of the system probably uses would no longer find them here. ToLower without a culture also depends on the device's language, and in a Turkish culture the capital I in "VRI" does not become the ordinary lower-case i. The ordinal comparer has neither problem, because it ignores case by the same rule on every device and leaves the literals as they stand.

I also considered replacing the chain of checks with a loop over the input and a lookup from key to product type. That would make output follow the input, or need extra sorting to avoid it, and it would need its own handling for repeats. The comment at the top of the checks states that their order sets the output order. Keeping the chain retains that promise without any work, and since the set is only ever asked for membership, its own enumeration order never matters.

Repeats deserve a thought, because more spellings now match. With "vri" and "VRI" both in the list, the set holds a single entry and the one check for that key runs once, so there is still exactly one product. The header comment promises one product for a repeated key, and it should now say that this covers differently spelled repeats too. The summary on the method also needs to state the matching rule, since a caller will look there first.

Trimming brings one new hazard. A null element inside the list is harmless to Contains today, because it simply equals none of the keys, but calling Trim on it would throw. The declared element type says entries are not null, yet that is only a compile-time hint and deserialised data can break it. The helper therefore skips null entries, so such a list keeps giving the products for its other entries. Blank entries need nothing special: they trim to an empty string, which no check asks for.

I want the loosening to stop there. Only white space at the ends is dropped; "Service Plan" with a space for the hyphen remains unknown, as does any partial key. Guessing further would risk giving someone a product they did not choose. The null check on the list stays where it is, and the set is a local built within the call. That matters because the service is registered as a singleton behind IProductsService, so holding keys in a field would let one call's selection leak into another. The signature is untouched, so that registration goes on compiling as it is.

Tests should pin down that each of the seven keys is recognised in its exact spelling, in upper case, in lower case and with spaces around it. Beyond that, "Tracker" and "VRI" together should give the shortfall insurance first, mixed spellings of one key should give one product, a list with a null element should not throw, and "Service Plan" should still give nothing. Null and empty lists should go on returning an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of add-on identifier strings into Product entries for the add-ons it recognises.
  * Each of seven fixed keys is checked in turn, and each match adds one Product whose Name comes
- * from the matching ProductType's description. Unknown strings are ignored, and repeating a key in
- * the input still yields only one product for it.
+ * from the matching ProductType's description. Letter case and white space around a key do not
+ * matter. Unknown strings are ignored, and repeating a key in the input, in the same spelling or
+ * another that matches, still yields only one product for it.
  */
 using CustomerApp.Enums;
 using CustomerApp.Extensions;
@@ -13,16 +14,22 @@
 public class ProductsService : IProductsService
 {
     /// <summary>
-    /// A null or empty list gives back an empty list, never null.
+    /// A null or empty list gives back an empty list, never null. An entry selects its add-on in any
+    /// letter case and with or without white space around it, so "VRI" and " vri " both count as
+    /// "vri". Any other difference, such as a space in place of a hyphen, leaves the entry unknown.
     /// </summary>
     public List<Product> GetProducts(IList<string>? addons)
     {
         var products = new List<Product>();
         if (addons is not null)
         {
+            // The checks ask this set and not the raw list, so that one matching rule holds for all
+            // of them.
+            var selected = CollectKeys(addons);
+
             // The order of these checks sets the output order, not the input order: ["Tracker",
             // "vri"] yields VehicleShortfallInsurance first, then Tracker.
-            if (addons.Contains("Aftercare-Warranty"))
+            if (selected.Contains("Aftercare-Warranty"))
             {
                 products.Add(new Product()
                 {
@@ -31,7 +38,7 @@
                 });
             }
 
-            if (addons.Contains("Service-Plan"))
+            if (selected.Contains("Service-Plan"))
             {
                 products.Add(new Product()
                 {
@@ -42,7 +49,7 @@
 
             // Keys need not resemble the enum name, so this mapping is the only link between the
             // two.
-            if (addons.Contains("Autocare-Type"))
+            if (selected.Contains("Autocare-Type"))
             {
                 products.Add(new Product()
                 {
@@ -51,7 +58,7 @@
                 });
             }
 
-            if (addons.Contains("Dranoro"))
+            if (selected.Contains("Dranoro"))
             {
                 products.Add(new Product()
                 {
@@ -60,7 +67,7 @@
                 });
             }
 
-            if (addons.Contains("vri"))
+            if (selected.Contains("vri"))
             {
                 products.Add(new Product()
                 {
@@ -69,7 +76,7 @@
                 });
             }
 
-            if (addons.Contains("Protect-Type"))
+            if (selected.Contains("Protect-Type"))
             {
                 products.Add(new Product()
                 {
@@ -78,7 +85,7 @@
                 });
             }
 
-            if (addons.Contains("Tracker"))
+            if (selected.Contains("Tracker"))
             {
                 products.Add(new Product()
                 {
@@ -90,4 +97,27 @@
         // A new list is built on every call.
         return products;
     }
+
+    /// <summary>
+    /// Gathers the trimmed entries into a set that finds a key in any letter case. Entries that
+    /// match no known key are kept too; they do no harm, as nothing asks for them.
+    /// </summary>
+    private static HashSet<string> CollectKeys(IList<string> addons)
+    {
+        // Ordinal, so that the device's language has no say in which letters are equal.
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var addon in addons)
+        {
+            // The element type rules out null only at compile time. Such an entry names no add-on,
+            // and trimming it would throw.
+            if (addon is null)
+            {
+                continue;
+            }
+
+            keys.Add(addon.Trim());
+        }
+
+        return keys;
+    }
 }
